A ValidatedInt32 that was never initialized is treated as if it held zero. It compares equal to an initialized zero, shares its hash code and prints the same text, so a forgotten assignment looks like a deliberate 0 in comparisons, hashed collections and diagnostic output. Make the uninitialized state distinct in all three, with two uninitialized instances still equal to each other. Callers should also be able to check and read the number in one step, failing the way VerifyInitialized does. Plain reads of Value and the implicit int conversion must keep returning 0 without throwing.

The type exists to carry two facts: a non-negative integer, and whether anyone ever supplied it. Only the first fact survives in most of its members. Equals compares Value == other.Value, GetHashCode returns Value, and ToString formats Value. The flag is kept in IsInitialized, but only VerifyInitialized acts on it. The existing comment on Equals even says that default(ValidatedInt32) equals new ValidatedInt32(0) although only the second is initialized, so this is known behaviour rather than an accident. I still think it is the wrong behaviour for a type whose whole point is the difference.

Take a = default(ValidatedInt32) and b = new ValidatedInt32(0). Today a.Equals(b) evaluates 0 == 0 and gives true, both hash codes are 0, and both print "Value: 0". Someone reading a diagnostic line cannot tell whether a length was set to zero or never set, and a lookup keyed on the struct merges the two. With the new lines a.Equals(b) is false because the flags differ, a hashes to -1 while b still hashes to 0, and a prints "Value: not initialized" while b still prints "Value: 0".

For ordinary values nothing moves. With c = new ValidatedInt32(16) and d = new ValidatedInt32(16), the flags match and the values match, so they are equal, the hash code is 16 for each and the text is "Value: 16", exactly as now. Two default instances also remain equal, since both flags are false and both values are 0. That last case matters: comparing against default(ValidatedInt32) is a natural way to ask whether something is unset, and it now gives a precise answer instead of also matching an initialized zero.

Equality and hashing have to change together only in one direction: equal instances must share a hash code, which already holds if GetHashCode keeps returning Value. I could therefore leave the hash alone and accept a collision between unset and zero. I prefer to separate them, because the type holds only non-negative integers and so -1 is a hash code no initialized instance can produce. Mixing the flag into the hash arithmetically would work too, but it would alter the hash of every initialized value for no gain. A named constant with a short explanation is cheaper and leaves the existing results alone.

The other weakness is how the number is read. The comment in VerifyInitialized tells callers to call it before trusting Value, because the implicit int cast does not check initialization. That leaves each reader with two statements to remember, and forgetting the first one silently yields 0. I add GetInitializedValue, which calls VerifyInitialized and then returns Value. It reuses the existing check, so an unset instance fails through the same ThrowHelper.ThrowNotInitialized call and there is no second kind of failure to document.

The tempting stronger move is to make Value or the implicit cast throw on an unset instance. I decide against it. An implicit conversion that throws is surprising, and existing code probably reads default instances in places where 0 is harmless. Turning those reads into exceptions would change far more than is asked for. So both keep returning 0, and their documentation now says so and points to the checked read. Callers can move over where an unset number would be a mistake.

One subtlety deserves a comment on the operator. The == operator takes two ValidatedInt32 operands and delegates to Equals, so it picks up the new rule by itself. Comparing an instance with a plain int is different: the type offers a conversion to int, and the comparison then happens between two ints. An unset instance compared with the literal 0 therefore still gives true. That follows from keeping the cast unchecked, and I would rather state it where people look than let them assume the operator covers it.

For the text I return a constant for the unset case instead of passing a word through SR.Format. The initialized branch keeps its current call untouched, so its output cannot drift. The constant starts with "Value: " as well, which keeps the two forms recognisable side by side in a message. Anything that parses this text would notice the new wording for unset instances, but a diagnostic string is an unlikely thing to parse.

The compatibility risk sits in code that relies on an unset instance equalling an initialized zero. I expect that to be rare, and where it exists it is probably hiding the very mistake this type is meant to expose. It is still worth searching the comparisons and any hashed collections that use the struct before merging, since the compiler will not point them out: every signature stays the same and only the answer differs.

Tests should pin the boundary between unset and zero first: default against new ValidatedInt32(0) is unequal in both directions and through ==, two defaults are equal with equal hash codes, and two instances of 16 are equal. Then the text for default, 0 and 16. For reading, GetInitializedValue should return 0 for an initialized zero and 16 for 16, and fail on default just as VerifyInitialized does. A final check should hold that Value and the int conversion on default still give 0 without throwing, so that nobody tightens them by accident later.

@@ -5,8 +5,23 @@
     /// <summary>
     /// Wraps a non-negative integer together with a flag indicating whether it has been initialized.
     /// </summary>
+    /// <remarks>
+    /// An instance that has not been initialized is a state of its own. It is not equal to an
+    /// initialized zero, although its Value also reads as 0.
+    /// </remarks>
     internal struct ValidatedInt32 : IEquatable<ValidatedInt32>
     {
+        /// <summary>
+        /// Hash code of an instance that has not been initialized. Wrapped values are never
+        /// negative, so no initialized instance has this hash code.
+        /// </summary>
+        private const int UninitializedHashCode = -1;
+
+        /// <summary>
+        /// Text returned by ToString for an instance that has not been initialized.
+        /// </summary>
+        private const string UninitializedText = "Value: not initialized";
+
         /// <summary>
         /// Only this constructor sets IsInitialized; default(ValidatedInt32) has Value 0 and
         /// IsInitialized false.
@@ -28,12 +43,14 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Gets the wrapped value.
+        /// Gets the wrapped value, or 0 if it has not been initialized. This property does not check
+        /// initialization; use <see cref="GetInitializedValue"/> where an unset value is an error.
         /// </summary>
         public int Value { get; private set; }
 
         /// <summary>
-        /// Provides an implicit cast to <see cref="int"/>.
+        /// Provides an implicit cast to <see cref="int"/>. An instance that has not been initialized
+        /// converts to 0; use <see cref="GetInitializedValue"/> where an unset value is an error.
         /// </summary>
         /// <param name="this">The object to convert to an <see cref="int"/> value.</param>
         public static implicit operator int(ValidatedInt32 @this)
@@ -42,12 +59,12 @@
         }
 
         /// <summary>
-        /// Only Value is compared, so default(ValidatedInt32) equals new ValidatedInt32(0) even
-        /// though only the second is initialized.
+        /// Both IsInitialized and Value are compared, so default(ValidatedInt32) does not equal
+        /// new ValidatedInt32(0). Two instances that have not been initialized are equal.
         /// </summary>
         public bool Equals(ValidatedInt32 other)
         {
-            return Value == other.Value;
+            return IsInitialized == other.IsInitialized && Value == other.Value;
         }
 
         public override bool Equals(object obj)
@@ -57,8 +74,9 @@
 
         public override int GetHashCode()
         {
-            // The value itself is the hash code; it matches Equals because both use Value only.
-            return Value;
+            // The value itself is the hash code of an initialized instance. All other instances
+            // equal each other and share one hash code, which keeps this consistent with Equals.
+            return IsInitialized ? Value : UninitializedHashCode;
         }
 
         /// <summary>
@@ -66,12 +84,29 @@
         /// </summary>
         public void VerifyInitialized()
         {
-            // Call this before trusting Value, because the implicit int cast does not check
-            // initialization.
+            // Call this before trusting Value, because neither Value nor the implicit int cast
+            // checks initialization. GetInitializedValue does both steps at once.
             if (!IsInitialized)
                 ThrowHelper.ThrowNotInitialized<ValidatedInt32>();
         }
 
+        /// <summary>
+        /// Gets the wrapped value after verifying that it has been initialized.
+        /// </summary>
+        /// <returns>The wrapped value; 0 is returned only if the instance was initialized with 0.</returns>
+        public int GetInitializedValue()
+        {
+            // Fails in the same way as a direct call to VerifyInitialized.
+            VerifyInitialized();
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Compares two instances in the same way as Equals. Comparing an instance with a plain
+        /// <see cref="int"/> uses the implicit cast instead, so there an instance that has not been
+        /// initialized still matches 0.
+        /// </summary>
         public static bool operator ==(ValidatedInt32 left, ValidatedInt32 right)
         {
             return left.Equals(right);
@@ -84,6 +119,10 @@
 
         public override string ToString()
         {
+            // Do not print an unset value as 0, which would look like an initialized zero.
+            if (!IsInitialized)
+                return UninitializedText;
+
             return SR.Format("Value: {0}", Value);
         }
     }
